The short code on this form cannot be corrected. The box is read-only, so when the code built from a name is wrong, for instance because a character has two readings, the user has to save it anyway. Let users type the short code themselves. A typed code should survive later changes to the name, and clearing the box should bring the automatic code back. Typed codes are saved in lower case without spaces, and one over 30 characters is refused with a message, not cut. Correcting only the code must save, so an unchanged name must no longer count as already taken by its own record.

The form fills txtmc and txtjm from the record and then attaches a handler to txtmc, so every later change to the name rebuilds the code through hypy.IndexCode and lowercases it. The header comment calls the code read-only. The user therefore sees the built code but has no say in it, and whatever IndexCode returns is what goes into the jm column.

That is a real gap, because a character with more than one reading can't be resolved reliably from the character alone. Suppose IndexCode returns "zq" for 重庆, where the user wants "cq". Today the box shows "zq", and nothing the user does to the name gives "cq" without spoiling the name. A short code probably exists so that people can find the entry quickly, so a wrong one loses most of its use.

Making the box writable is not enough. The existing handler overwrites txtjm on every keystroke in txtmc, so a corrected code would vanish as soon as the user touched the name again. The form has to know whether the current code was built or typed, and only a built one should follow the name.

I keep that as a flag, jmByHand, set from a TextChanged handler on txtjm. The form also writes to that box itself, and such a write raises the same event, so a second flag, jmBuilding, marks the time when the form is the one writing. Resetting it in a finally block matters because IndexCode may throw and the existing empty catch swallows that. Without the reset, one failure would make the form ignore everything typed afterwards.

The other option is to compare the box with a freshly built code whenever the name changes and treat any difference as a manual correction. I decide against it. A failed build leaves the previous code in place, so a difference doesn't prove that anybody typed anything. Recording who wrote the text is simpler and more exact.

There has to be a way back to the automatic code, and emptying the box is the natural one. An empty or blank box sets jmByHand to false, so the next change of the name builds a code again. If the user clears the box and saves straight away, no name change comes, so the save path builds the code before it asks for confirmation. The box then shows the result behind the dialog. If the build fails there, the box stays blank and an empty code goes to the update.

The second obstacle is in the SQL. The condition looks for any row with the same gsid and the same qtsymc, and the record being edited is itself such a row when its name hasn't changed. Take record 7, named 重庆, with the code "zq". Changing only the code to "cq" would find row 7 in the check, update nothing and lead to the name-exists message. With qtsyid<>@qtsyid in the check, row 7 is ignored, the update runs and jm becomes "cq". If row 9 in the same gsid has that name, the check still finds it and still blocks the update.

A side effect deserves to be stated plainly: pressing save with nothing changed now counts as a success as long as no other row has the name, where today it is refused. I think that is right, since the old answer blamed a clash with the record itself. It also means ItemUpdated fires in that case. The income form subscribes its getgrid method to that event, so the cost is probably one extra reload of its grid.

What gets saved needs some care once people can type. Spaces are already stripped from the code, and I keep that. Built codes are lowercased, so a typed "CQ" should be stored as "cq" as well, or the column would mix both styles. I lowercase only typed codes: a stored code that the user leaves alone goes back with the casing it came with, because nobody asked for it to be changed.

Length is the other point. The @jm parameter is declared with a size of 30, and a longer value is silently cut to fit. For a built code I leave that alone, because refusing it would block saves of long names that work now. A person who types 31 characters should hear about it, so the save path shows a message, puts the focus on the code box and stops before the confirmation. Thirty characters exactly still pass. The count is taken after the spaces are gone, and the check and the parameter share one constant so they can't drift apart.

I considered setting MaxLength on the box instead. If the stored code arrives padded with spaces, which is possible given the Char parameter, the box would already be full on load and would accept no typing until the user deleted the padding. Checking the stripped text at save time avoids that. I lift the restriction with ReadOnly at load, which fits the header's wording and assumes txtjm is an ordinary text box; that probably holds, but the designer side is worth a quick look.

One limit I accept is that the flag lives only as long as the form. When a record with a corrected code is opened again and its name is changed, the code is rebuilt as it is now. Remembering the correction would need something stored with the row, and guessing it on load would run into the comparison problem above. A user who changes only the code, or types it before touching the name, is well served. The constructor and the event keep their shape, so the existing caller needs no change.

A test should pin down the order of actions: type a code and then change the name, and the code stays; clear the code and then change the name, and it is built again; clear it and save at once, and the built code is stored. On the database side it should cover a code-only change that succeeds, a name held by another row of the same gsid that is still refused, and typed codes of 30 and 31 characters. "C Q" typed by hand should end up as "cq".

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the name and short code of the record passed in as hyxx_class, then raises
  * ItemUpdated so a caller can react. On load the text boxes are filled from the record before the
- * TextChanged handler is attached. Each later change to the name rebuilds the read-only short
- * code. Saving runs one conditional SQL update, and the number of affected rows decides between
+ * TextChanged handlers are attached. Each later change to the name rebuilds the short code until
+ * the user types one by hand; a typed code is kept, and clearing the box hands it back to the
+ * name. Saving runs one conditional SQL update, and the number of affected rows decides between
  * the success path and the name-exists message.
  */
 using System;
@@ -24,6 +25,12 @@
         PinyinHelper hypy = new PinyinHelper();
         string czymc;
         hyxx_class hyxxclass;
+        // Size of the @jm parameter; a typed code may not be longer.
+        const int JmMaxLength = 30;
+        // True while the code box holds a code typed by the user.
+        bool jmByHand = false;
+        // True while the form itself writes the code box, so that is not taken for typing.
+        bool jmBuilding = false;
         public update_qtsyxx(hyxx_class hyxxclass)
         {
             this.hyxxclass = hyxxclass;
@@ -37,12 +44,27 @@
             czymc = CurrentOperator.czymc;
             txtmc.Text = hyxxclass.Hyname;
             txtjm.Text = hyxxclass.Jm;
-            // The handler is attached only after the boxes are filled, so loading shows the stored
-            // code instead of one rebuilt from the name.
+            // The handlers are attached only after the boxes are filled, so loading shows the stored
+            // code instead of one rebuilt from the name, and does not count as typing a code.
             txtmc.TextChanged += new EventHandler(txtmc_TextChanged);
+            txtjm.TextChanged += new EventHandler(txtjm_TextChanged);
+            txtjm.ReadOnly = false;
      }
         private void txtmc_TextChanged(object sender, EventArgs e)
         {
+            // A code typed by the user stays; only a built one follows the name.
+            if (!jmByHand)
+            {
+                BuildJm();
+            }
+        }
+
+        /// <summary>
+        /// Fills the code box from the current name.
+        /// </summary>
+        private void BuildJm()
+        {
+            jmBuilding = true;
             try
             {
                 // An empty name clears the code instead of passing an empty string to IndexCode.
@@ -59,6 +81,20 @@
                 }
             }
             catch { }
+            finally
+            {
+                jmBuilding = false;
+            }
+        }
+
+        private void txtjm_TextChanged(object sender, EventArgs e)
+        {
+            if (jmBuilding)
+            {
+                return;
+            }
+            // Clearing the box gives the code back to the name.
+            jmByHand = txtjm.Text.Trim() != "";
         }
 
         void OnItemUpdated()
@@ -79,6 +115,24 @@
             }
             else
             {
+                // The box may have been cleared without a later change to the name.
+                if (txtjm.Text.Trim() == "")
+                {
+                    BuildJm();
+                }
+                // All spaces are stripped from the code before saving, so "a b" is stored as "ab".
+                string jm = txtjm.Text.Replace(" ", "");
+                if (jmByHand)
+                {
+                    // A typed code is stored in lower case, like a built one.
+                    jm = jm.ToLower();
+                    if (jm.Length > JmMaxLength)
+                    {
+                        MessageBox.Show("简码不能超过" + JmMaxLength + "个字符");
+                        txtjm.Focus();
+                        return;
+                    }
+                }
                 DialogResult dr = MessageBox.Show("确定修改 ", "确定修改 ", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                 if (dr == DialogResult.OK)
                 {
@@ -90,22 +144,21 @@
                         mysql.cmd.Parameters.Add("@gsid", SqlDbType.Int);
                         mysql.cmd.Parameters.Add("@qtsyid", SqlDbType.Int);
                         mysql.cmd.Parameters.Add("@mc", SqlDbType.Char, 50);
-                        mysql.cmd.Parameters.Add("@jm", SqlDbType.Char, 30);
+                        mysql.cmd.Parameters.Add("@jm", SqlDbType.Char, JmMaxLength);
                         mysql.cmd.Parameters.Add("@czyid", SqlDbType.Int);
                         mysql.cmd.Parameters.Add("@czymc", SqlDbType.Char, 30);
                         mysql.cmd.Parameters[0].Value = CurrentOperator.gsid;
                         mysql.cmd.Parameters[1].Value = hyxxclass.Hyid;
                         mysql.cmd.Parameters[2].Value = txtmc.Text;
-                        // All spaces are stripped from the code before saving, so "a b" is stored
-                        // as "ab".
-                        mysql.cmd.Parameters[3].Value = txtjm.Text.Replace(" ", "");
+                        mysql.cmd.Parameters[3].Value = jm;
                         mysql.cmd.Parameters[4].Value = czyid;
                         mysql.cmd.Parameters[5].Value = czymc;
-                        // The update runs only when no row of the same gsid already has the new
-                        // name; otherwise no row changes, and only a count above zero is treated
-                        // as success.
+                        // The update runs only when no other row of the same gsid already has the
+                        // name; the record itself is left out of the check, so the code can be
+                        // changed alone. Otherwise no row changes, and only a count above zero is
+                        // treated as success.
                         mysql.sqlstr =
-                            "if not exists(select qtsyid from gld_qtsyxx where gsid=@gsid and qtsymc=@mc) begin update gld_qtsyxx set qtsymc=@mc,jm=@jm where qtsyid=@qtsyid and gsid=@gsid end";
+                            "if not exists(select qtsyid from gld_qtsyxx where gsid=@gsid and qtsymc=@mc and qtsyid<>@qtsyid) begin update gld_qtsyxx set qtsymc=@mc,jm=@jm where qtsyid=@qtsyid and gsid=@gsid end";
                         if (mysql.updateSql() > 0)
                         {
                             MessageBox.Show("成功");
